When the performance-check button on the diagnostics panel is greyed out, nothing says why. A missing setup file, a failed SharePoint lookup and an unset shared configuration path look much the same, so users cannot tell what to fix. The panel needs a readable explanation, naming the folder where one is known, that the view can bind to as CheckPerformanceButtonHint; it should be null when the button is enabled. An unset or blank path should simply leave the button disabled, without a SharePoint lookup and without the exception a null path causes today. Otherwise, when the button is enabled stays unchanged.

The button's state comes from IsCheckPerformanceButtonEnabled, which takes the shared configuration path, drops everything up to the first colon, decodes the percent escapes and asks CheckSetupFileStreamExists whether the setup file is there. The answer is a plain bool. By the time it reaches the view, everything the code learned on the way is gone, and a greyed-out button is all that remains.

Yet the code does know more than that. GetFileStream may return without finding the file, which means the folder was asked and the setup file is probably absent. Or something may throw, in which case the catch block logs the exception under the SharePoint protocol and the method falls through to false. The first calls for putting a file in place; the second calls for looking at the connection or permissions. Both produce the same false.

There is a third case that the present lines handle badly. If the configured path is empty, the substring is empty too, and the code still builds a SharePointManager and asks for the file in a folder with no name. If the path is null, the IndexOf call throws a NullReferenceException straight out of the property getter, because the path handling sits outside the try. What a bound view makes of a throwing getter is up to the view, but it is certainly not an explanation.

So the need is for a result richer than a bool, kept long enough to be turned into a sentence. I introduce a small private enum, PerformanceCheckState, with one member for each thing the check can discover: not checked yet, ready, folder not configured, setup file missing, lookup failed. The lookup method returns a member of it instead of a bool, and IsCheckPerformanceButtonEnabled becomes a comparison with Ready. Because only Ready enables the button, every failing state continues to give false.

I considered having the lookup return the message itself, with null for success. That is shorter, but it ties the enabling decision to the presence of text, and a later change of wording could then break the button. An enum keeps the decision and the wording apart. I also considered showing the exception message to the user. It is already logged, and SharePoint exception texts are rarely useful on a panel, so the hint points to the log instead.

The next question is when the hint does its work. The button property makes a new lookup on each read, and I keep that, since it lets the button notice a setup file that has just been uploaded. If the hint did the same, a view bound to both would ask SharePoint twice, and the two answers could disagree if the folder changed in between. So the button property records what it found, and CheckPerformanceButtonHint describes that record.

That leaves the order of binding. A view may read the hint before it ever reads the button state, and then there is no record to describe. The NotChecked state covers this: the hint runs the check itself when none has been made. In that order there are still two lookups, one for the hint and one for the button, and the later one wins. The hint text already shown then belongs to the earlier check until the view reads it again, which I accept as rare.

The path handling moves into one method, RefreshPerformanceCheckState, so that both properties share it. The trimming and decoding rules are the same as today. What is new is that a null path is treated as empty, and that the blank test comes after the trimming and decoding. Testing the raw path would miss a value such as "x:", which is not blank itself but leaves nothing once the prefix is gone.

Take the path "x:Shared%20Config" with no setup file in the folder. Under the present lines the folder becomes "Shared Config", the lookup finds nothing, and the property returns false with no further word. Under the new lines the folder and the answer are the same, the state is SetupFileMissing, and the hint reads: AutoDiscoverySharePoint.txt was not found in the shared configuration folder "Shared Config". If the file is there, the property returns true as before and the hint is null.

Now take a null path. Today reading the property throws before any lookup. With the change the trimmed path is an empty string, the state is FolderNotConfigured, the property returns false, and the hint says that no shared configuration folder is set. For "x:" today's code asks SharePoint about an empty folder name; the new code skips that call and reports the same missing setting. Should an empty folder name happen to resolve to a place that holds the file, the button would no longer be enabled. That is the deliberate part of the change, and the task says so.

I return null rather than an empty string for the enabled case, because the obvious use is a tooltip and WPF shows no tooltip for null. WPF also hides tooltips on disabled controls by default, so the view probably has to set ToolTipService.ShowOnDisabled or show the text beside the button. That belongs in the markup, which still has to be bound to the new property.

The messages are literals in the class. There is a ResourceManager field, rm, among the members, but I would have to check whether it is ever given a value and whether a resource file has suitable keys before relying on it. Keeping all three sentences in one switch makes a later move to resources easy. The setup file name becomes a constant, since the lookup and the message must name the same file.

The new property raises no change notification of its own. The view sees a new hint when it reads the property again, so a view that rereads the button state should reread the hint along with it. I leave the stream that GetFileStream hands out as it is: the present code ignores it, and its handling is a separate question from explaining a disabled button.

Tests should pin down the mapping between outcome and answer. The blank cases are the easiest, because they need no SharePoint: null, an empty string, "x:" and "x:%20" should each give false and the hint about the unset folder. With a reachable folder, a missing file should give false and a hint containing the decoded folder name, and a present file should give true and a null hint. A lookup that throws should give false, still log the exception, and point to the log. One more test should read the hint first on a fresh instance, to show that it does not depend on the button state having been read.

@@ -2,7 +2,8 @@
  * Backs the diagnostics panel. Two commands open the report form and the performance checker
  * through a DiagnosticWindow created with the view model. Four other commands raise static events
  * that outside subscribers handle. Whether the performance-check button is enabled depends on
- * asking SharePoint if a setup file exists in the shared configuration folder.
+ * asking SharePoint if a setup file exists in the shared configuration folder. While the button is
+ * disabled, a hint text tells the user why.
  */
 using Pellenex.ValvaRo.ConsoleUI.Model;
 using System;
@@ -20,6 +21,35 @@
 
         private DiagnosticWindow diagnosticWindow;
 
+        /// <summary>
+        /// What the latest check for the performance checker's setup file found. Only Ready enables
+        /// the button.
+        /// </summary>
+        private enum PerformanceCheckState
+        {
+            /// <summary>No check has been made yet.</summary>
+            NotChecked,
+
+            /// <summary>The setup file was found.</summary>
+            Ready,
+
+            /// <summary>The shared configuration path names no folder.</summary>
+            FolderNotConfigured,
+
+            /// <summary>The lookup worked, but the setup file was not found.</summary>
+            SetupFileMissing,
+
+            /// <summary>The lookup ended in an exception, which was logged.</summary>
+            LookupFailed
+        }
+
+        private const string SetupFileName = "AutoDiscoverySharePoint.txt";
+
+        private PerformanceCheckState performanceCheckState = PerformanceCheckState.NotChecked;
+
+        // Folder used by the latest check, trimmed and decoded. Empty when none is configured.
+        private string performanceCheckFolder = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -61,25 +91,51 @@
         public string LocalCacheSize { get; set; }
 
         /// <summary>
-        /// Recomputed on every read, so each evaluation makes a new SharePoint lookup.
+        /// Recomputed on every read, so each evaluation makes a new SharePoint lookup unless no
+        /// folder is configured. The outcome is kept for CheckPerformanceButtonHint.
         /// </summary>
         public bool IsCheckPerformanceButtonEnabled
         {
             get
             {
-                // Drops everything up to and including the first ':'; for example,
-                // "x:Shared%20Config" becomes "Shared%20Config". With no colon, IndexOf returns
-                // -1, so the whole path is kept.
-                string trimmedPath = Common.Registry.SharedConfig.Path.Substring(Common.Registry.SharedConfig.Path.IndexOf(':') + 1);
-                // Decodes percent escapes, so "Shared%20Config" becomes "Shared Config" before the
-                // lookup.
-                trimmedPath = Uri.UnescapeDataString(trimmedPath);
-                if (this.CheckSetupFileStreamExists(trimmedPath))
+                this.RefreshPerformanceCheckState();
+                return this.performanceCheckState == PerformanceCheckState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the performance-check button is disabled, or null when it is enabled.
+        /// Describes the latest check made by IsCheckPerformanceButtonEnabled, and makes a check of
+        /// its own only when there has been none. Raises no change notification.
+        /// </summary>
+        public string CheckPerformanceButtonHint
+        {
+            get
+            {
+                if (this.performanceCheckState == PerformanceCheckState.NotChecked)
                 {
-                    return true;
+                    this.RefreshPerformanceCheckState();
                 }
-                else
-                    return false;
+
+                switch (this.performanceCheckState)
+                {
+                    case PerformanceCheckState.FolderNotConfigured:
+                        return "No shared configuration folder is set.";
+
+                    case PerformanceCheckState.SetupFileMissing:
+                        return string.Format(
+                            "{0} was not found in the shared configuration folder \"{1}\".",
+                            SetupFileName,
+                            this.performanceCheckFolder);
+
+                    case PerformanceCheckState.LookupFailed:
+                        return string.Format(
+                            "The shared configuration folder \"{0}\" could not be checked. See the log for details.",
+                            this.performanceCheckFolder);
+
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -170,26 +226,50 @@
         }
 
         /// <summary>
-        /// True when GetFileStream reports the file as found. The stream is not inspected. Any
-        /// exception is logged and gives false.
-        /// </summary>
-        private bool CheckSetupFileStreamExists(string sharepointFolderPath)
+        /// Works out the folder from the shared configuration path, looks for the setup file there
+        /// and records the outcome. A path that names no folder is recorded without a lookup.
+        /// </summary>
+        private void RefreshPerformanceCheckState()
+        {
+            string configuredPath = Common.Registry.SharedConfig.Path ?? string.Empty;
+            // Drops everything up to and including the first ':'; for example,
+            // "x:Shared%20Config" becomes "Shared%20Config". With no colon, IndexOf returns
+            // -1, so the whole path is kept.
+            string trimmedPath = configuredPath.Substring(configuredPath.IndexOf(':') + 1);
+            // Decodes percent escapes, so "Shared%20Config" becomes "Shared Config" before the
+            // lookup.
+            trimmedPath = Uri.UnescapeDataString(trimmedPath);
+
+            this.performanceCheckFolder = trimmedPath;
+            // Tested after trimming, so that a bare prefix such as "x:" counts as not configured.
+            this.performanceCheckState = string.IsNullOrWhiteSpace(trimmedPath)
+                ? PerformanceCheckState.FolderNotConfigured
+                : this.LookUpSetupFile(trimmedPath);
+        }
+
+        /// <summary>
+        /// Ready when GetFileStream reports the file as found, otherwise SetupFileMissing. The
+        /// stream is not inspected. Any exception is logged and gives LookupFailed.
+        /// </summary>
+        private PerformanceCheckState LookUpSetupFile(string sharepointFolderPath)
         {
             try
             {
                 var sharePointSearchManager = new global::ValvaRo.SharePoint.SearchUtilities.SharePointManager();
                 Stream stream;
-                var fileStreamFound = sharePointSearchManager.GetFileStream(sharepointFolderPath, "AutoDiscoverySharePoint.txt", out stream);
-                return fileStreamFound == true;
+                var fileStreamFound = sharePointSearchManager.GetFileStream(sharepointFolderPath, SetupFileName, out stream);
+                return fileStreamFound == true
+                    ? PerformanceCheckState.Ready
+                    : PerformanceCheckState.SetupFileMissing;
             }
             catch (Exception exception)
             {
                 // Any failure, including in building the manager, is logged under the SharePoint
-                // protocol and falls through to false, which keeps the button disabled.
+                // protocol and falls through to LookupFailed, which keeps the button disabled.
                 global::ValvaRo.AutoDiscovery.Utilities.Logger.Log(global::ValvaRo.AutoDiscovery.Utilities.LogProtocol.SharePoint,
                 exception);
             }
-            return false;
+            return PerformanceCheckState.LookupFailed;
 
 
         }
